The bomb-counter test in the stage mode tests is meant to make a swap that forms no line, so the move is swapped back and the counter must stay at 9. Today it can choose a swap that does clear a line, and then the test checks something else. It should pick only a swap that truly forms no line, and fail plainly when no such swap exists.

In BombCounterTicksDownOnEachMoveAndNotOnASwapBack the second swap is chosen by walking row 0 for two neighbouring plain cubes of different colours whose swap string differs from PlainSwap(game). PlainSwap only returns the first line-making swap on the whole board, so this condition says nothing about whether this particular swap makes a line. Suppose row 0 starts with colours 1 2 1 1 and PlainSwap finds "0 0 up" first because a vertical swap there clears. Then "0 0 right" passes the filter because the strings differ, yet it turns the row into 2 1 1 1, a line of three. The move counts, the bomb drops to 8, and the test fails for a reason that has nothing to do with swapping back. Worse, if the rule were broken it could still pass by luck. And if no pair qualifies, back stays null and the test sends "swap " with a null operand without saying why.

What the test needs is a check on the swap it is about to make. LineCells already finds the cells of a line through a given position in a type grid, and SwapClearing already trial-swaps in such a grid and swaps back. I will put that trial into a small helper, MakesLine, that takes a grid and two cells and returns whether the swap forms a line of three. I could have reused SwapClearing with a predicate, but it returns the first matching swap anywhere on the board, which is the same mismatch the test has today.

In the test I build the grid after the first swap, because that swap has changed the board. It holds the raw GetCubeType of every cube and -1 for empty cells. Raw types are the cautious choice here. A trapped or chained cube of a plain colour still counts towards a line, so the grid may reject a swap the engine would allow, but it never calls a line-making swap safe. With 1 2 1 1 the pair at columns 0 and 1 is now rejected, and a pair such as 1 2 next to 3 is taken if it exists. I also assert that back is not null before the swap runs. The check on the counter stays 9 as before.

@@ -49,6 +49,17 @@
         while (up + 1 < t.GetLength(0) && t[up + 1, c] == v) up++;
         if (right - left >= 2) for (int i = left; i <= right; i++) cells.Add((r, i));
         if (up - down >= 2) for (int i = down; i <= up; i++) cells.Add((i, c));
+    }
+
+    /// <summary>Whether swapping the cells (r, c) and (r2, c2) of the type grid t makes a line of three.</summary>
+    static bool MakesLine(int[,] t, int r, int c, int r2, int c2)
+    {
+        (t[r, c], t[r2, c2]) = (t[r2, c2], t[r, c]);
+        var line = new List<(int, int)>();
+        LineCells(t, r, c, line);
+        LineCells(t, r2, c2, line);
+        (t[r, c], t[r2, c2]) = (t[r2, c2], t[r, c]);
+        return line.Count > 0;
     }
 
     /// <summary>Plays swaps until done says so, the stage ends or no swap is left; returns the last output.</summary>
@@ -110,12 +121,17 @@
         game.Run("swap " + PlainSwap(game));
         Assert.Equal(9, bomb.GetBombCounter());
         GameEngine engine = game.Scene.Engine;
+        int[,] t = new int[engine.row, engine.colum];
+        for (int r = 0; r < engine.row; r++)
+            for (int c = 0; c < engine.colum; c++)
+                t[r, c] = engine.cubesScriptReflection[r, c] == null ? -1 : engine.cubesScriptReflection[r, c].GetCubeType();
         string back = null;
         for (int c = 0; c + 1 < engine.colum && back == null; c++)
         {
             GameCube a = engine.cubesScriptReflection[0, c], b = engine.cubesScriptReflection[0, c + 1];
-            if (a.GetCubeType() != b.GetCubeType() && a.GetCubeType() <= 5 && b.GetCubeType() <= 5 && PlainSwap(game) != "0 " + c + " right") back = "0 " + c + " right";
+            if (a.GetCubeType() != b.GetCubeType() && a.GetCubeType() <= 5 && b.GetCubeType() <= 5 && !MakesLine(t, 0, c, 0, c + 1)) back = "0 " + c + " right";
         }
+        Assert.NotNull(back);
         game.Run("swap " + back);
         Assert.Equal(9, bomb.GetBombCounter());
     }
